The test showing that a second Connect waits for the loop that is still connecting holds each accepted socket open for a fixed 6 seconds. That makes it the slowest case in the suite. It should finish much sooner, while still proving that the first connection was open when the second Connect began.

In ConnectAgainWaitsForTheLoopThatIsStillConnecting, the bare TcpListener gives every accepted client a background thread that sleeps 6000 ms and then closes the socket. The second manager.Connect() blocks until the old loop has ended, and the check that open is 0 shows that loop ends only when the server drops the first socket. So every run of the test spends about 6 seconds inside that Connect, and nearly all of it is idle time. The length of the hold does not matter to what the test proves. It only has to outlast the gap between the first accept and the start of the second Connect, and that gap is one WaitFor poll.

A wait handle that the test sets to release the socket would not help. Connect runs on the test thread, so nothing on that thread can signal while it is blocked. A timer would just be the same sleep under another name. Shortening the hold is the honest fix. I put the value in a local constant, holdMs = 2000, so the top comment, the Interlocked comment and the Sleep call all refer to one number.

The risk of a shorter hold is a silent false pass. If the first socket closed before the second Connect started, the old loop would already be gone, open would be 0 anyway, and the test would prove nothing. To rule that out, the test now asserts that open is 1 just before the second Connect. That pins down the precondition the existing comment only states. With 2 seconds of margin against one poll interval, that assertion is not racy in practice. The sockets from later accepts use the same hold, so they also go away sooner, after Disconnect and listener.Stop.

Today the first client is accepted at about t = 0, and the second Connect returns at about 6 s, when the close thread fires. With the new lines the same sequence returns at about 2 s. The open == 1 check passes at about t = 0, and open == 0 still holds once Connect returns.

@@ -104,16 +104,18 @@
         [Fact]
         public void ConnectAgainWaitsForTheLoopThatIsStillConnecting()
         {
-            // a service that closes each connection unanswered after 6 s
+            // a service that closes each connection unanswered after holdMs
+            const int holdMs = 2000;
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             string config = Path.Combine(Util.GetUserDataDirectory(), "Talrira", "WIService", "wiscfg.txt");
             Directory.CreateDirectory(Path.GetDirectoryName(config));
             File.WriteAllText(config, "oiwss:" + ((IPEndPoint)listener.LocalEndpoint).Port);
             int accepted = 0, open = 0;
-            // Each accepted client is counted and then closed by its own background thread after 6
-            // s. The counters are changed with Interlocked because those threads run alongside the
-            // test.
+            // Each accepted client is counted and then closed by its own background thread after
+            // holdMs. The hold only has to outlast the wait for the first accept, so it is kept short
+            // to keep the test fast. The counters are changed with Interlocked because those threads
+            // run alongside the test.
             new Thread(() =>
             {
                 try
@@ -123,7 +125,7 @@
                         TcpClient client = listener.AcceptTcpClient();
                         Interlocked.Increment(ref open);
                         Interlocked.Increment(ref accepted);
-                        new Thread(() => { Thread.Sleep(6000); Interlocked.Decrement(ref open); client.Close(); }) { IsBackground = true }.Start();
+                        new Thread(() => { Thread.Sleep(holdMs); Interlocked.Decrement(ref open); client.Close(); }) { IsBackground = true }.Start();
                     }
                 }
                 catch (SocketException) { }
@@ -134,7 +136,8 @@
                 manager.Connect();
                 Assert.True(LansaTiaProcess.WaitFor(() => accepted == 1));
                 // This second Connect starts while the first connection is still open and
-                // unanswered.
+                // unanswered. The check proves the short hold has not already run out.
+                Assert.Equal(1, open);
                 manager.Connect();
                 // the loop that was connecting has ended before the new one starts
                 Assert.Equal(0, open);
